A MediaFrameSourceInfo built from a stream key and stream info never gets a StreamCategory. It stays at the default value, and nothing can set it afterwards, so code that shows or sorts sources by category reads a meaningless value. Let the creator supply the category at construction, and let code inside the library change it later, alone or together with a stream info refresh, with the usual report of whether anything changed. Info for another stream must not alter the category. Two infos that differ only in category should no longer be equal. Existing construction and refresh calls keep working as they do.

StreamCategory has a public getter and a private setter, so its value can only come from inside the class. The constructor that takes a stream key and an IMediaStreamInfo accepts no category and assigns none, which leaves the property at the default of its type. The refresh from stream info doesn't help: it combines its partial results for things like the stream state, the frame format and the contributing source, and the category is not among them.

This matters because the value is consumed. The video layout view model exposes StreamCategory straight from the info and falls back to StreamCategory.Invalid only when there is no info at all. With an info present, it passes on whatever default the info holds. Whether that default equals Invalid still has to be checked, but either way it says nothing about the actual stream.

The category has to come from whoever creates the source. I could try to read it from the key or the stream info, but nothing in this code takes a category from either, and guessing at one would tie the class to an assumption. An explicit argument is honest about where the knowledge sits. I prefer a separate three-argument constructor to an optional parameter, because the two-argument signature then still exists for assemblies that are already compiled. The placeholder frame source builds its infos with exactly those two arguments.

To avoid duplicating the body, the three-argument constructor does the work and the two-argument one delegates to it with default(StreamCategory). That is the value the property has today after the short call, so nothing shifts for existing users. I deliberately don't pass StreamCategory.Invalid there, since that could change the result if Invalid is not the zero value. The null check on the stream info sits in the shared body, so both forms throw the same ArgumentNullException with the same message.

For later changes I follow the Update convention: an overload taking a StreamCategory returns false when the value is already held, and otherwise stores it and returns true. I compare with Equals instead of the == operator, because Equals is available whatever kind of type StreamCategory is. It is probably an enum, or a small value type like its neighbours.

A second overload takes the stream info and the category together. It needs its own guard. If it merely called the two updates in turn, info belonging to another stream would be ignored by the first while its category was still applied by the second. So it returns false for null info or a mismatched StreamKey before touching anything. Both partial results go into variables before they are combined, so a change in the stream info can't short-circuit the category update.

Take an info built with the short constructor, and a category C that is not the default. Today a refresh with unchanged stream info returns false and the category stays at its default, with no call that could make it C. With the new overload, the same stream info plus C returns true and StreamCategory reads C; repeating the call returns false. If the stream info carries a different StreamKey, the call returns false and the category remains what it was. Now take two infos that agree in everything else, one holding the default and one holding C: the present Equals goes from MediaStreamKey to ContributingSource without looking at the category and treats them as equal, while the new comparison returns false.

That equality change is the one existing behaviour that shifts, and I want it: once a category can change, code that compares infos to decide whether to react would otherwise miss it. Tests should pin down the default after the short constructor, the supplied value after the long one, the null exception through both, the true-then-false sequence of the category update, a combined refresh where both parts change, the mismatched key leaving the category alone, and inequality on category only.

@@ -33,7 +33,8 @@
         } = CSRCKey.Invalid;
 
         /// <summary>
-        /// Gets the StreamCategory
+        /// Gets the StreamCategory. It holds the default value until a constructor or an Update
+        /// supplies one.
         /// </summary>
         public StreamCategory StreamCategory
         {
@@ -112,10 +113,22 @@
         /// <param name="streamKey">The <see cref="StreamKey"/></param>
         /// <param name="streamInfo">The <see cref="IMediaStreamInfo"/></param>
         public MediaFrameSourceInfo(StreamKey streamKey, IMediaStreamInfo streamInfo)
+            : this(streamKey, streamInfo, default(StreamCategory))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MediaFrameSourceInfo"/> class.
+        /// </summary>
+        /// <param name="streamKey">The <see cref="StreamKey"/></param>
+        /// <param name="streamInfo">The <see cref="IMediaStreamInfo"/></param>
+        /// <param name="streamCategory">The <see cref="StreamCategory"/></param>
+        public MediaFrameSourceInfo(StreamKey streamKey, IMediaStreamInfo streamInfo, StreamCategory streamCategory)
         {
             if (streamInfo == null) { throw new ArgumentNullException(nameof(streamInfo), "StreamInfo argument is required!"); }
 
             this.StreamKey = streamKey;
+            this.StreamCategory = streamCategory;
             this.MediaStreamKey = streamInfo.MediaStreamKey;
             // ContributingSource starts as CSRCKey.Invalid but is always overwritten here from the
             // stream info.
@@ -259,6 +272,35 @@
         }
 
         /// <summary>
+        /// The Update
+        /// </summary>
+        /// <param name="value">The <see cref="StreamCategory"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        internal bool Update(StreamCategory value)
+        {
+            if (this.StreamCategory.Equals(value)) { return false; }
+            this.StreamCategory = value;
+            return true;
+        }
+
+        /// <summary>
+        /// The Update
+        /// </summary>
+        /// <param name="streamInfo">The <see cref="IMediaStreamInfo"/></param>
+        /// <param name="streamCategory">The <see cref="StreamCategory"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        internal bool Update(IMediaStreamInfo streamInfo, StreamCategory streamCategory)
+        {
+            // The key is checked here as well, so that info for a different StreamKey does not
+            // bring its category along.
+            if (streamInfo == null || this.StreamKey != streamInfo.StreamKey) { return false; }
+
+            bool infoChanged = this.Update(streamInfo);
+            bool categoryChanged = this.Update(streamCategory);
+            return infoChanged || categoryChanged;
+        }
+
+        /// <summary>
         /// The Equals
         /// </summary>
         /// <param name="obj">The <see cref="object"/></param>
@@ -280,6 +322,7 @@
             if (ReferenceEquals(other, null)) { return false; }
             if (ReferenceEquals(this, other)) { return true; }
             if (!this.StreamKey.Equals(other.StreamKey)) { return false; }
+            if (!this.StreamCategory.Equals(other.StreamCategory)) { return false; }
             if (!this.MediaStreamKey.Equals(other.MediaStreamKey)) { return false; }
             if (!this.ContributingSource.Equals(other.ContributingSource)) { return false; }
             // SourceKind is compared ignoring case, unlike the other fields, which use their own
